When the test host fails to reset the add-on's static state, or the driver fails to sit down, the tests fail with a bare NullReferenceException or "Assert.True() Failure". These failures should say which field, which prefab and which step went wrong.

Host.Start clears the add-on's caches and flags through two reflection helpers, Static and SetStatic. Both call GetField with NonPublic | Static and then use the result directly. If a field such as s_quietUntil or s_recordedHorns is renamed, or stops being static, GetField returns null. The next call, GetValue or SetValue, then throws a NullReferenceException from inside Start. Every test in the suite fails that way, and the message names neither the type nor the field. I want one lookup that both helpers share. It should throw an InvalidOperationException naming the type and the field, so the fix is obvious at first sight.

Drive has the same weakness. It takes whatever Build returns, which is go.GetComponent<FlintstoneCar>(). If the prefab has no FlintstoneCar, that is null, and Use(car.gameObject) throws another anonymous NullReferenceException. If fuelling or boarding fails, Assert.True(Me.IsAttached()) reports only "Assert.True() Failure". Drive is called with prefab names from the driving tests, so the prefab belongs in both messages.

I keep both asserts as xunit asserts rather than exceptions, because a wrong test setup reads best as a test failure. Assert.NotNull has no message overload, so I use Assert.True(car != null, message) instead. The existing IsAttached check stays as strict as before and only gains a message. Build itself stays unchanged. It may be used for pieces whose component the test inspects afterwards, and Drive is where a missing car becomes fatal.

Take a field renamed away from "s_built". Today SetStatic(typeof(PieceAssets), "s_built", false) throws a NullReferenceException. Afterwards it throws InvalidOperationException with "PieceAssets has no private static field s_built for Host.Start to reset." Take Drive("SomePiece") on a prefab without the component. Today it fails with a NullReferenceException in Use. Afterwards it fails with "Building SomePiece gave no FlintstoneCar." Passing runs behave exactly as before, because the same fields are read and written and the same conditions are asserted.

@@ -63,11 +63,21 @@
             Engine.Frame();
         }
 
-        private static object Static(Type type, string name) =>
-            type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        private static object Static(Type type, string name) => Field(type, name).GetValue(null);
 
-        private static void SetStatic(Type type, string name, object value) =>
-            type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+        private static void SetStatic(Type type, string name, object value) => Field(type, name).SetValue(null, value);
+
+        // The static state a new game resets; a renamed field must fail loudly, not as a null reference.
+        private static FieldInfo Field(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    $"{type.Name} has no private static field {name} for Host.Start to reset.");
+            }
+            return field;
+        }
 
         internal static Player Me => Player.m_localPlayer;
 
@@ -98,10 +108,11 @@
         internal static FlintstoneCar Drive(string prefab = CarPrefab.PrefabName)
         {
             FlintstoneCar car = Build(prefab);
+            Assert.True(car != null, $"Building {prefab} gave no FlintstoneCar.");
             Me.GetInventory().AddItem("BlackCore", 2);
             Use(car.gameObject, alt: true);
             Use(car.gameObject);
-            Assert.True(Me.IsAttached());
+            Assert.True(Me.IsAttached(), $"The player is not in the driver's seat of {prefab} after fuelling and using it.");
             return car;
         }
 
